In the folder picker for sync settings, a folder whose listing fails once stays stuck. The error message appears under it, and collapsing and expanding it again only shows the same message, so a short network fault means reopening the settings page. A cancelled listing has a similar effect: the folder gets no entry that would let it be listed again, and the unfinished search for the saved folder stays armed for whichever folder loads next. Collapsing and reopening a failed folder should list it afresh, and a cancelled folder should be expandable again.

The tree decides whether to fetch in TreeViewFolder_BeforeExpand, and the test there is narrow: the node must have exactly one child, and that child's text must be "@". That suits a folder nobody has opened yet. Any other content counts as already loaded, and the node expands with what it has. The test therefore treats a listing that succeeded and one that did not as the same thing.

The failure path is where this hurts most. A failed listing is shown as a message node tagged true, and that message probably ends up as the only child of the folder. Say the folder is "Docs" and the message reads "Timed out". On the next expand the count is 1 but the text is "Timed out", not "@", so the condition is false and no fetch starts. Nothing in that test ever lets the folder recover, however healthy the connection is by then.

The cancelled path in DropboxHelperForFolder_StatusChanged is quieter but has the same root. It hides the progress display and returns. The placeholder has most likely been cleared when the fetch began, so the folder is left empty and the "@" test cannot pass again. It also leaves pendingPath alone, whereas the exception branch sets it to null. If the walk towards "Docs/Shots" is cancelled while "Docs" is loading, pendingPath still holds "Shots", and a later load of an unrelated folder "Pics" would probably look for "Shots" there and move the selection accordingly.

The "@" child already means "fetch me on expand", so I want both outcomes to lead back to it rather than invent a second marker. For a cancellation I can do that at once: the handler clears pendingPath, puts the placeholder back under the node carried in e.Tag and collapses it, so the user does not see a bare "@" and the next expand passes the existing test. This needs the cast of e.Tag to happen before the cancelled check, with a null check, since the tag is not guaranteed to be a node.

For a failure the message has to stay readable first, so restoring the placeholder immediately would be wrong. Collapsing the folder is the natural moment: the user has finished with the message, and the folder has to be collapsed anyway before it can be expanded again. I subscribe to AfterCollapse in the constructor and, when the only child carries the bool true, swap it for the placeholder. With "Docs" and "Timed out", collapsing leaves one child "@", and expanding then meets the condition and lists the folder again.

The more obvious alternative is to widen the expand test so that a child tagged true also triggers a fetch. I avoid it because the failure handling probably expands the node itself to reveal the message. That would raise BeforeExpand with the message already in place, start another fetch straight away, and repeat for as long as the fault lasts. Tying the reset to a collapse means one retry per user action and leaves the expand condition as it is; only its comment has to change, because "@" no longer means never listed.

Ordinary nodes must not be touched by the collapse handler. Folders carry false and placeholders carry no tag, so a loaded folder with a single subfolder keeps it, and a folder holding several children fails the count check. A folder collapsed while its own fetch runs has no message yet, so nothing is swapped either. Collapsing the cancelled node may raise the same event, but its child is then an untagged "@", so the handler does nothing. One limit I accept: after a failure or cancellation the search for the saved folder is not resumed, so the user picks the folder by hand.

A test should pin a failed node through collapse and expand, expecting the message to stay until the collapse and exactly one new fetch afterwards. A second should cancel a load partway along a saved path and check that the node holds a lone "@", is collapsed, and that loading a different folder leaves the selection alone. A third should collapse and reopen a folder with a single real subfolder and expect no fetch.

@@ -58,6 +58,8 @@
 
             dropboxHelperForFolder = new DropboxFolderLoader(account);
             dropboxHelperForFolder.StatusChanged += DropboxHelperForFolder_StatusChanged;
+            // Lets a folder whose listing failed be listed again after it is collapsed.
+            treeViewFolder.AfterCollapse += TreeViewFolder_AfterCollapse;
 
             // An unset path becomes "/". The first load splits it into an empty segment and an
             // empty rest, so unless a child has empty text, the root is selected.
@@ -82,8 +84,8 @@
         {
             try
             {
-                // A single "@" child means the node was never listed. Nodes that were already
-                // loaded expand without a new fetch.
+                // A single "@" child means the node has no listing: it was never fetched, or its
+                // last fetch failed or was cancelled. Loaded nodes expand without a new fetch.
                 if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Text == "@")
                 {
                     if (dropboxHelperForFolder.Running)
@@ -109,6 +111,32 @@
             }
         }
 
+        private void TreeViewFolder_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            try
+            {
+                // Only an error node carries the Tag true. Once its folder is collapsed the message
+                // has been seen, so the placeholder returns and the next expand fetches again.
+                if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag is bool && (bool)e.Node.Nodes[0].Tag)
+                {
+                    ResetToPlaceholder(e.Node);
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.ShowException(FindForm(), exception, "DropboxSyncPropertiesUserControl.TreeViewFolder_AfterCollapse");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's children with the "@" placeholder, so expanding it lists it again.
+        /// </summary>
+        private static void ResetToPlaceholder(TreeNode node)
+        {
+            node.Nodes.Clear();
+            node.Nodes.Add("@");
+        }
+
         private void TreeViewFolder_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
             try
@@ -160,15 +188,23 @@
                 }
 
                 treeViewFolder.ProgressVisible = false;
+                var treeNode = (TreeNode)e.Tag;
                 if (e.Cancelled)
                 {
+                    // Stops the walk, so that a later load of another folder does not continue it,
+                    // and makes the unlisted node expandable again.
+                    pendingPath = null;
+                    if (treeNode != null)
+                    {
+                        ResetToPlaceholder(treeNode);
+                        treeNode.Collapse();
+                    }
                     return;
                 }
 
-                var treeNode = (TreeNode)e.Tag;
                 TreeNode treeNode2 = null;
                 // A failed listing is shown as a message node tagged true, which BeforeSelect will
-                // not let the user select.
+                // not let the user select. It stays until the parent node is collapsed.
                 if (e.Exception != null)
                 {
                     pendingPath = null;
